The cell records are harder to read than their size warrants. `LabeledCell` sits alone in a second `App.Solver.Dialogs` block, away from `SplitCell`, and cuts the `Optimization` types `Segment` and `Header` apart. Its two constructors each store the label and call the base separately, so a later change to one can miss the other. The file also imports general .NET namespaces it has no use for. Please bring the related records together, keep the label set-up in one place and drop the idle imports. Type names, namespaces, constructor signatures and resulting field values must stay as they are.

`LabeledCell` is a small record: a label, a span and a tag on top of `CellVisual`. It lives in an `App.Solver.Dialogs` block of its own, wedged between the end of the `Optimization` block that closes after the segment kinds and the start of another `Optimization` block that opens with `Header`. `SplitCell` belongs to the same `App.Solver.Dialogs` namespace but sits in a different block further up. So one namespace is closed and reopened purely because a single class stands in the middle, and somebody reading the dialog cells has to find them in two spots.

Inside the class there is a second, smaller repetition. Both constructors call `base(row, col, layer)` and both run `this.Label = label`. The longer one also stores `span`, while the shorter one relies on the field default, and its comment says so. With one assignment in common this is harmless today, but any further set-up for a labeled cell would have to be written twice, and forgetting one side would give two kinds of cell depending on which overload the caller picked.

I want the four-argument constructor to delegate to the five-argument one with a span of 0. The alternative is a single constructor with an optional `span`, but `span` comes second, ahead of three required integers, so making it optional would mean reordering the parameters. Every one of those is an `int`, so existing five-argument calls would still compile and silently put values in the wrong fields. Keeping both signatures and chaining them avoids that. The comment about `Span` staying at 0 remains true, and the 0 now appears in the code as well.

Take `new LabeledCell("Short rest", 3, 4, 2)`. At present it passes 3, 4 and 2 to the base, sets `Label` to "Short rest", and leaves `Span` at 0 and `Tag` at null. After the change it goes through the longer constructor as label "Short rest", span 0, row 3, column 4, layer 2, which passes the same 3, 4 and 2 to the base and stores the same label and a span of 0. A call such as `new LabeledCell("Early", 5, 3, 4, 1)` runs the same body as before: span 5, and 3, 4 and 1 handed to the base.

The span of 0 deserves care, because it is not just an unused field. The row code matches a `LabeledCell` by comparing its `Span` with a shift's start column, so a label built without a span matches a start column of 0 and no other. Whether that is intended is a separate question; I keep the value exactly as it is. `Tag` is likewise still set by neither constructor, which matters because the action queue treats a null tag as a case of its own.

For the layout I move the class up to follow `SplitCell`, inside the block that is already open there. It keeps its full name, so callers resolve it as they do now, and declaration order within a file has no bearing on compilation. Once it is gone from the middle, the closing and reopening of `Optimization` around it serves no purpose, and `Header` can follow on directly in the same block. I am not trying to merge every namespace block in the file, only the split that this class causes.

The imports are the last piece. `System`, `System.Linq`, `System.Collections.Generic` and `System.Xml.Serialization` supply nothing to these plain records, whose fields use keyword types or the program's own types. I leave the `RosterViewerLib` imports and the alias alone, since the base visual and rectangle types probably come from there. A using directive at the top of a file affects only that file, so no other source can depend on these four, and a build settles the matter.

A test should pin both `LabeledCell` constructors, using distinct numbers for row, column and layer. With integers side by side, a misplaced 0 in the chained call would compile without complaint, so the short form needs checks on `Label`, `Span`, `Tag`, `RowIndex` and `ColumnIndex`, and the long form the same with a non-zero span. The move itself needs nothing beyond a successful build of the callers.

@@ -6,15 +6,11 @@
  * drawn rectangle. A violated day gets a layer-2 LabeledCell with the day's note, and a frozen day
  * gets a layer-1 CellVisual.
  */
-using System;
-using System.Linq;
-using System.Collections.Generic;
 using RosterViewerLib;
 using RosterViewerLib.SimpleFramework;
 using RosterViewerLib.SimpleFramework.Controls;
 using RosterViewerLib.SimpleFramework.Input;
 using SimpleFramework = RosterViewerLib.SimpleFramework;
-using System.Xml.Serialization;
 using App.Solver.Dialogs;
 using CoverGrid;
 using Optimization;
@@ -76,6 +72,26 @@
 		}
 
 	}
+
+	class LabeledCell : CellVisual
+	{
+		internal string Label;
+		internal int Span;
+		internal object Tag;
+
+		/// <summary>
+		/// This overload leaves Span at 0; Scheduler uses it for violation notes.
+		/// </summary>
+		internal LabeledCell(string label, int row, int col, int layer) : this(label, 0, row, col, layer)
+		{
+		}
+
+		internal LabeledCell(string label, int span, int row, int col, int layer) : base(row, col, layer)
+		{
+			this.Label = label;
+			this.Span = span;
+		}
+	}
 }
 
 
@@ -116,36 +132,7 @@
 			Start, Middle, End
 		}
 	}
-}
-		
-namespace App.Solver.Dialogs
-{
-	class LabeledCell : CellVisual
-	{
-		internal string Label;
-		internal int Span;
-		internal object Tag;
 
-		/// <summary>
-		/// This overload leaves Span at 0; Scheduler uses it for violation notes.
-		/// </summary>
-		internal LabeledCell(string label, int row, int col, int layer) : base(row, col, layer)
-		{
-			this.Label = label;
-		}
-
-		internal LabeledCell(string label, int span, int row, int col, int layer) : base(row, col, layer)
-		{
-			this.Label = label;
-			this.Span = span;
-		}
-
-	}
-}
-
-
-namespace Optimization
-{
 	class Header
 	{
 		internal string Title;
